The chapter achievement tests cover the two platforms unevenly. On the platform a test starts with, they check that a signed-out player reports nothing and that chapter 5 arrives at 100. On an iOS device they check only that one chapter 1 key exists. Both platforms should get the same checks: nothing while signed out, nothing for a level that does not end a chapter, and the right key at 100 for chapters 1 and 5. Also wanted is coverage of two chapters finished in one session, and of a chapter won signed out and then replayed signed in. No existing check may be lost.

I start from what the two achievement tests pin down today. The first one, AChapterEndingVictoryReportsItsAchievementOnlyWhenSignedIn, loads the Preloader, runs it for 1.1 s and takes Social.Active as a Local. It reports a victory on C0L5 and expects empty progress. Further on it reports C0L4, expects empty progress again, then reports C4L11 and expects 100.0 under GOOGLE_ACHIEVEMENT_ID_CHAPTER_5 as the only entry. It never sets Application.platform, so all of this holds only for the platform a test starts with.

The second test sets Application.platform to IPhonePlayer, repeats the same scene load and the same 1.1 s, signs in, reports C0L5 and compares the keys of progress with the single name completedChapter1. It looks at keys alone. If the iOS path reported chapter 1 at 1.0 instead of 100.0, that test would still pass, although the player would see an achievement that is barely begun. Nor does it try a victory before signing in, or a level that should report nothing.

The platform decides which name an achievement is reported under, and the comment in the iOS test says exactly that. A mistake in one set of names, or a sign-in check that sits on one branch only, is therefore the likely way for this feature to break. The present tests would catch it on one side and miss it on the other. I want the platform to be an input to the same scenario instead of a reason for a separate, thinner one.

So I turn the first test into a theory with a flag for the iOS device and the expected key. With the flag false, the C4L11 victory is expected under GOOGLE_ACHIEVEMENT_ID_CHAPTER_5, exactly as now. With the flag true, the same steps run as IPhonePlayer and expect 100.0 under completedChapter5. The signed-out C0L5 report, the C0L4 report and the single-entry check then apply to both rows without being written twice, and the test method keeps its name.

I choose a bool over a RuntimePlatform argument on purpose. The only platform value these tests use is IPhonePlayer, and the other case means leaving the platform alone. Naming a concrete second platform would change what the existing case runs on, and the key it expects might then be chosen for a different reason. Leaving Application.platform untouched when the flag is false keeps that case precisely as it is.

The set-up moves into one private helper, RunPreloader. The order inside it matters: the platform has to be in place before the scene loads, because the Preloader may choose its services as it starts. Both tests already share the 1.1 s run and the cast to Local, so a single place for them removes the chance that one copy drifts. I make it an instance method, since the test class inherits from SceneTest and there is no gain in forcing it to be static. The alternative of copying three lines into each new test is what made the iOS case easy to leave thin in the first place.

The existing iOS test stays as a plain fact with its key comparison intact. It takes its platform object from the helper and gains a check that completedChapter1 stands at 100.0. For the example of chapter 1 reported at 1.0, the present test compares only the key list and passes; with the value compared too, 1.0 against 100.0 fails. The one difference in reading the result is that the Local is fetched before sign-in instead of after. The first test already fetches it early in the same way, so I expect the same object to collect the progress, though on iOS that is an assumption the test run will confirm.

The second gap is what happens across several victories, since each test so far ends with one reported achievement. I add a theory that signs in, wins C0L5 and then C4L11, and expects first one key and then both, each at 100.0. On the untouched platform the key list goes from GOOGLE_ACHIEVEMENT_ID_CHAPTER_1 to that name plus GOOGLE_ACHIEVEMENT_ID_CHAPTER_5; on iOS it goes from completedChapter1 to completedChapter1 and completedChapter5. This would catch a handler that always reports the first chapter, or one that disturbs an earlier entry when a later chapter ends.

The comparison of both keys does rely on order. The chapters are won in ascending order, and the names differ only in their final digit, so insertion order and alphabetical order agree here. I prefer the exact key list to a count, because a count of two says nothing about which two achievements arrived.

The third case concerns a player who finishes a chapter signed out. The expected behaviour is that the early victory reports nothing, that signing in does not send it afterwards, and that winning C0L5 again while signed in reports chapter 1 at 100.0. A further win must leave one entry at 100.0. This matters because replaying is the way such a player can still earn the achievement. If the tracker remembered the first victory as already handled, the player would never get it, and none of the present checks would show that.

Three expectations rest on inference. The names completedChapter5 and GOOGLE_ACHIEVEMENT_ID_CHAPTER_1 follow the numbering of the two names already in use, so they are probably right, but the code that builds them has to be checked. The signed-out row on iOS assumes that the Preloader does not sign the player in by itself; the explicit Authenticate call in the present iOS test suggests that it does not. The replay case assumes that the tracker has no memory of earlier victories, which is also probably so. If any of these turns out false, the failing case points at a difference between platforms that deserves a decision.

Nothing outside the tests needs to change, and no check is loosened. The opening comment of the file should say that achievements are checked on an iOS device as well as on the default platform, since it describes what is covered. I leave chapters other than the first and the fifth out, because C0L5 and C4L11 are the chapter endings these tests already rely on, and guessing the last level of another chapter would put an unfounded number into the suite.

@@ -1,10 +1,10 @@
 /*
  * Loads the Preloader or the Menu and checks services outside play: the notification banner, push
  * registration and delivery, the feedback mail, the three-finger hold that offers that mail, and
- * chapter achievements reported on victory. Saved PlayerData, NotificationServices,
- * Input.touchCount and Application.platform are set up before the scene runs. Results are read
- * back from the banner, the captured log, Application.openedURL and the Social platform's
- * progress.
+ * chapter achievements reported on victory, on an iOS device and on the default platform. Saved
+ * PlayerData, NotificationServices, Input.touchCount and Application.platform are set up before
+ * the scene runs. Results are read back from the banner, the captured log, Application.openedURL
+ * and the Social platform's progress.
  */
 using System.Linq;
 using PlayFab;
@@ -17,6 +17,19 @@
 /// <summary>The banner, push notifications, the feedback mail and the achievements.</summary>
 public class ServicesTests : SceneTest
 {
+	/// <summary>
+	/// Runs the Preloader for 1.1 s, as an iOS device when asked and otherwise on the platform the
+	/// test starts with, and returns the Social platform that collects the achievements.
+	/// </summary>
+	private Local RunPreloader(bool onIOS)
+	{
+		if (onIOS)
+			Application.platform = RuntimePlatform.IPhonePlayer;
+		SceneManager.LoadScene("Preloader");
+		Engine.Run(1.1f);
+		return (Local)Social.Active;
+	}
+
 	[Fact]
 	public void TheBannerShowsAMessageWithItsSoundAndHides()
 	{
@@ -94,12 +107,12 @@
 		Assert.Null(PromptMessage());
 	}
 
-	[Fact]
-	public void AChapterEndingVictoryReportsItsAchievementOnlyWhenSignedIn()
+	[Theory]
+	[InlineData(false, "GOOGLE_ACHIEVEMENT_ID_CHAPTER_5")]
+	[InlineData(true, "completedChapter5")]
+	public void AChapterEndingVictoryReportsItsAchievementOnlyWhenSignedIn(bool onIOS, string key)
 	{
-		SceneManager.LoadScene("Preloader");
-		Engine.Run(1.1f);
-		Local platform = (Local)Social.Active;
+		Local platform = RunPreloader(onIOS);
 		// Without a signed-in user, the chapter-ending victory reports nothing.
 		PlayerActionTracker.Instance.ReportAction(PlayerAction.OnViewVictoryPage, "C0L5");
 		Assert.Empty(platform.progress);
@@ -110,7 +123,7 @@
 		PlayerActionTracker.Instance.ReportAction(PlayerAction.OnViewVictoryPage, "C0L4");
 		Assert.Empty(platform.progress);
 		PlayerActionTracker.Instance.ReportAction(PlayerAction.OnViewVictoryPage, "C4L11");
-		Assert.Equal(100.0, platform.progress["GOOGLE_ACHIEVEMENT_ID_CHAPTER_5"]);
+		Assert.Equal(100.0, platform.progress[key]);
 		Assert.Single(platform.progress);
 	}
 
@@ -119,11 +132,46 @@
 	{
 		// On IPhonePlayer the achievement is reported under its Game Center key rather than the
 		// Google one.
-		Application.platform = RuntimePlatform.IPhonePlayer;
-		SceneManager.LoadScene("Preloader");
-		Engine.Run(1.1f);
+		Local platform = RunPreloader(true);
 		Social.localUser.Authenticate(null);
 		PlayerActionTracker.Instance.ReportAction(PlayerAction.OnViewVictoryPage, "C0L5");
-		Assert.Equal(new[] { "completedChapter1" }, ((Local)Social.Active).progress.Keys);
+		Assert.Equal(new[] { "completedChapter1" }, platform.progress.Keys);
+		Assert.Equal(100.0, platform.progress["completedChapter1"]);
+	}
+
+	[Theory]
+	[InlineData(false, "GOOGLE_ACHIEVEMENT_ID_CHAPTER_1", "GOOGLE_ACHIEVEMENT_ID_CHAPTER_5")]
+	[InlineData(true, "completedChapter1", "completedChapter5")]
+	public void TwoChapterEndingsReportOneAchievementEach(bool onIOS, string first, string fifth)
+	{
+		Local platform = RunPreloader(onIOS);
+		Social.localUser.Authenticate(null);
+		PlayerActionTracker.Instance.ReportAction(PlayerAction.OnViewVictoryPage, "C0L5");
+		Assert.Equal(new[] { first }, platform.progress.Keys);
+
+		// The later chapter joins the earlier one, and both stand at 100.
+		PlayerActionTracker.Instance.ReportAction(PlayerAction.OnViewVictoryPage, "C4L11");
+		Assert.Equal(new[] { first, fifth }, platform.progress.Keys);
+		Assert.Equal(100.0, platform.progress[first]);
+		Assert.Equal(100.0, platform.progress[fifth]);
+	}
+
+	[Theory]
+	[InlineData(false, "GOOGLE_ACHIEVEMENT_ID_CHAPTER_1")]
+	[InlineData(true, "completedChapter1")]
+	public void AChapterWonSignedOutIsReportedWhenWonAgainSignedIn(bool onIOS, string key)
+	{
+		Local platform = RunPreloader(onIOS);
+		PlayerActionTracker.Instance.ReportAction(PlayerAction.OnViewVictoryPage, "C0L5");
+		// Signing in does not report the earlier victory by itself.
+		Social.localUser.Authenticate(null);
+		Assert.Empty(platform.progress);
+
+		PlayerActionTracker.Instance.ReportAction(PlayerAction.OnViewVictoryPage, "C0L5");
+		Assert.Equal(100.0, platform.progress[key]);
+		// One more win leaves the same single achievement at 100.
+		PlayerActionTracker.Instance.ReportAction(PlayerAction.OnViewVictoryPage, "C0L5");
+		Assert.Single(platform.progress);
+		Assert.Equal(100.0, platform.progress[key]);
 	}
 }
